The wheel turns silently past its pointer: a window can ask for the speed and for the slice under the pointer, but nothing tells it when one slice gives way to the next. A click sound or a flick of the pointer can only be guessed by polling, which loses slices whenever several go by in one frame.

Add an OnTick callback on the wheel that reports how many slice borders have just passed the pointer, positive when turning counter-clockwise. It should work for finger turns, spins and coasts alike, and leave speeds, stopping places and prizes as they are.

Today the only thing the wheel announces by itself is OnSpin, once, when a swipe starts a spin. Everything after that has to be asked for. The spin window polls getSpinningSpeed and getTurningSpeed and reads getWinningIndex for the prize, which is enough to pay out but not enough to make the wheel feel like a wheel. The clicking of pegs against the pointer needs an event for each border, and the wheel has none.

Polling the index from outside is a poor substitute. Take eight equal slices with the pointer over the middle of the first at angle 0, and a free turn with spinSpeed0 at 1440 and spinDecel at 360. A first step of 0.1 seconds travels 144 minus 1.8, so 142.2 degrees. From angle 10 the wheel lands at 152.2, and three borders have gone by. A poller sees one changed index and has to guess the rest, including the direction.

The wheel itself knows both ends of every step, so the counting belongs here. There are two places where the angle moves during play: the drag branch, which calls SetAngle(angle + turned), and UpdateSpin, which calls SetAngle with the start angle plus the signed distance travelled. If both go through one Turn method that sets the angle and then counts, the finger, a spin and a coast all click by the same rule.

I want to leave the way UpdateSpin finds its position untouched. It computes the angle from spinStartAngle and the total travelled, not by adding up small steps, and that keeps rounding from building up over a spin. So Turn takes the target angle as it is today and, separately, how far the step went. The second value serves only the count; the wheel never stands anywhere because of it.

To know the step of a free turn I need the distance from the frame before, so there is a new spinTravelled field. BeginTurn sets it to 0 beside spinTime, and UpdateSpin takes the difference and stores the new value before it calls Turn. The storing has to come first, because a listener may start another turn from inside the callback, and a late write would then overwrite the reset.

Next is where the borders lie. getWinningIndex probably has to stay the authority on which slice is under the pointer, and it picks the nearest slice by angle, so the matching border is the halfway line between two neighbours. I sort the slice directions and take the middle of each gap, closing the circle from the last back to the first. That also covers slices at uneven distances, which a plain division of 360 by the child count would get wrong.

What I store is not the border's own direction but the wheel angle at which it stands under the pointer, pointerAngle minus the border, wrapped into one turn. For the eight slices above these are 22.5, 67.5 and so on up to 337.5. Comparing them with the current angle then says directly how many borders are behind the pointer, with no further trigonometry in each frame.

The count for a step is the number of stops at or below the new angle, minus the same number for the old angle, plus a full set for each whole turn in between. From 10 to 34 that gives 1 minus 0, so 1. From 350 by 24 degrees the wheel wraps to 14, which gives 0 minus 8 plus 8, so 0, and that is right, since no border lies between 337.5 and 22.5. From 30 back to 6 it gives minus 1.

Whole turns matter on a bad hitch. With the same speeds, a step of 0.3 seconds travels 432 minus 16.2, so 415.8 degrees. From 10 the wheel stands at 65.8 after one lap, and the result is 1 minus 0 plus 8, nine borders. The lap number is rounded to the nearest integer, so small float errors in the step cannot disturb it, and since each frame starts from the very angle the last one stored, a border is neither counted twice nor skipped between frames.

I considered one call per border, but a hitch would then fire a burst of identical sounds in a single frame. One call with a signed number lets the listener play one click, or a louder one, and flick the pointer the right way. The sign follows the counter-clockwise direction that the positive speeds already use. On the frame of a release there can be two calls, one from the last drag and one from the first step of the free turn, and each reports its own borders.

The borders are measured when the finger takes the wheel and whenever a free turn begins, not in every frame. Measuring sorts and allocates, which is fine once per gesture but wasteful sixty times a second on a phone. The price is that slices rearranged, or a pointerAngle changed, in the middle of a turn are only noticed at the next one. That seems an acceptable limit, as I would not expect the window to rebuild a wheel in motion.

Some layouts need care. Slices lying in the same direction have no border between them, so gaps under a hundredth of a degree are skipped. A wheel with one slice, or with all of them stacked, would be left with a single meaningless border opposite, so fewer than two borders counts as none and the callback stays quiet. An empty wheel ends the same way. When nobody listens, Turn returns right after setting the angle.

In UpdateSpin I also clear spinning before the last Turn instead of after it. The angle does not depend on that flag, so the stopping place is the same, but a listener called on the final step then sees a wheel that has already stopped. If it starts a new turn at that moment, nothing afterwards switches it off again. Stopping the wheel from the callback is safe too, because UpdateSpin does nothing more once Turn returns.

A test should pin the count against known geometry: eight equal slices, a free turn started through setSpinningSpeed, and the sum of the reported numbers compared with the borders between the start and stop angles. It should run once with small steps and once with a step long enough for more than a full turn, and the sums should agree. A clockwise turn should give negative numbers, a finger drag over one border and back should sum to zero, and a wheel with one slice should never report.

@@ -23,6 +23,14 @@
 	public System.Action OnSpin;
 
 	/// <summary>
+	/// Called when slice borders pass under the pointer, whether the finger, a spin or a coast
+	/// turns the wheel; meant for the click sound and the flick of the pointer. The argument is
+	/// the number of borders passed in this step (a slow frame can pass several), positive when
+	/// the wheel turned counter-clockwise and negative when clockwise.
+	/// </summary>
+	public System.Action<int> OnTick;
+
+	/// <summary>
 	/// While false the wheel can't be grabbed; a grab in progress is let go without a spin. The
 	/// same holds while another window covers the wheel's window.
 	/// </summary>
@@ -79,6 +87,12 @@
 	private float spinSpeed0;
 	private float spinDecel;
 	private float spinTime;
+	private float spinTravelled;
+
+	// The wheel angles (0 to 360) at which a border between two slices stands under the pointer;
+	// only the first borderCount entries are used. Measured when a grab or a free turn begins.
+	private float[] borderStops = new float[0];
+	private int borderCount = 0;
 
 	void Awake()
 	{
@@ -159,6 +173,7 @@
 			if (down != null && IsOnWheel(down.position))
 			{
 				input.ConsumeEvent(down);
+				MeasureBorders();
 				grabbing = true;
 				turningSpeed = 0f;
 				lastPointerAngle = PointerAngle(down.position);
@@ -174,7 +189,7 @@
 			float a = PointerAngle(drag.position);
 			turned = Mathf.DeltaAngle(lastPointerAngle, a);
 			lastPointerAngle = a;
-			SetAngle(angle + turned);
+			Turn(angle + turned, turned);
 		}
 
 		if (Time.deltaTime > 0f)
@@ -249,6 +264,8 @@
 		spinSpeed0 = Mathf.Abs(speed);
 		spinDecel = Mathf.Max(decel, 0.0001f);
 		spinTime = 0f;
+		spinTravelled = 0f;
+		MeasureBorders();
 	}
 
 	void UpdateSpin()
@@ -259,10 +276,79 @@
 		float duration = spinSpeed0 / spinDecel;
 		spinTime = Mathf.Min(spinTime + Time.deltaTime, duration);
 		float travelled = spinSpeed0 * spinTime - spinDecel * spinTime * spinTime * 0.5f;
-		SetAngle(spinStartAngle + spinDir * travelled);
-
+		float turned = spinDir * (travelled - spinTravelled);
+		spinTravelled = travelled;
+
+		// Before the turn, so that an OnTick listener already sees the wheel stopped on the last
+		// step and may start it again.
 		if (spinTime >= duration)
 			spinning = false;
+
+		Turn(spinStartAngle + spinDir * travelled, turned);
+	}
+
+	/// <summary>
+	/// Sets the wheel to angle a and reports the slice borders that passed the pointer on the
+	/// way. turned is the signed way from the current angle; it only serves the count, the wheel
+	/// stands exactly at a.
+	/// </summary>
+	void Turn(float a, float turned)
+	{
+		float from = angle;
+		SetAngle(a);
+
+		if (OnTick == null || borderCount == 0)
+			return;
+
+		// Both angles lie within one turn; every time the way wraps around, all borders have
+		// passed once more.
+		int laps = Mathf.RoundToInt((from + turned - angle) / 360f);
+		int passed = PassedBorders(angle) - PassedBorders(from) + laps * borderCount;
+		if (passed != 0)
+			OnTick(passed);
+	}
+
+	/// <summary>
+	/// How many borders pass the pointer while the wheel turns from 0 to angle a.
+	/// </summary>
+	int PassedBorders(float a)
+	{
+		int passed = 0;
+		for (int i = 0; i < borderCount; i++)
+		{
+			if (borderStops[i] <= a)
+				passed++;
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// Finds the borders halfway between neighbouring slices, where the slice nearest to the
+	/// pointer changes. Slices in the same direction have no border between them, and a wheel
+	/// with a single direction has none at all.
+	/// </summary>
+	void MeasureBorders()
+	{
+		int count = transform.childCount;
+		float[] angles = new float[count];
+		for (int i = 0; i < count; i++)
+			angles[i] = Mathf.Repeat(SliceAngle(i), 360f);
+		System.Array.Sort(angles);
+
+		borderStops = new float[count];
+		borderCount = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float next = i + 1 < count ? angles[i + 1] : angles[0] + 360f;
+			if (next - angles[i] < 0.01f)
+				continue;
+			float border = (angles[i] + next) * 0.5f;
+			borderStops[borderCount] = Mathf.Repeat(pointerAngle - border, 360f);
+			borderCount++;
+		}
+
+		if (borderCount < 2)
+			borderCount = 0;
 	}
 
 	void SetAngle(float a)
